The daily lottery check can only be asked by claiming it: the check that grants an opportunity restarts the 24-hour clock as soon as it answers yes. The UI therefore cannot show whether a free draw is waiting, or how long until the next one, without using it up. Add a way to ask both questions with no side effect.

AddNLotteryOpportunities does two jobs at once. It reads SaveKeyOneDay and returns 1 when the value is empty or more than AppConfig.OneDayTotalSeconds have passed. In those same branches it calls SaveDayTime, which writes DateTime.Now back under that key. The comment at the top of the method body already warns that calling it is not read-only. For the ad there is a clean split: IsCanOpenAD_OneHour only reads, and GetLookADCountdown gives the remaining seconds. The daily timer has neither, so a screen that wants to show "free draw ready" or a countdown has no safe call.

The fix I want is two read-only members next to the existing daily methods. One is a countdown for the daily slot, placed after SaveDayTime and modelled on GetLookADCountdown. It adds AppConfig.OneDayTotalSeconds to the parsed save and subtracts DateTime.Now. The other returns the same 1/0 answer as AddNLotteryOpportunities but never calls SaveDayTime. I could give AddNLotteryOpportunities a flag to skip the save instead, but its one-call-grants contract is used by a caller and by tests that expect 1 then 0. A separate method leaves that behaviour untouched. The storage key and the "o" round-trip format stay as they are, so saved data reads the same.

One deliberate difference from the ad countdown: GetLookADCountdown goes negative once the hour has passed, as its own comment notes. A save 4000 s ago gives -400 there. For the new daily countdown I clamp with Math.Max to 0, because a display value below zero means nothing. I leave the ad countdown alone so its current callers keep getting what they get. An empty key gives 0 from the countdown and 1 from the check. That matches AddNLotteryOpportunities treating first run as eligible.

Examples. With SaveKeyOneDay set 86402 s ago, the new check returns 1 and the countdown is 86400 - 86402 = -2, clamped to 0. The stored string stays exactly the same, so a later AddNLotteryOpportunities still grants. Today the only way to learn this is AddNLotteryOpportunities, which would return 1 and overwrite the key with now. With the key set a moment ago, the check returns 0 and the countdown is 86400 or just below, because the cast to int truncates. The check keeps the strict greater-than of the existing method. At exactly 86400 s elapsed it still says 0, while the countdown already reads 0. That one-second edge matches how the ad pair behaves.

Tests should set the key with the existing Ago helper and pin several things. After Ago(86402), the check returns 1 twice in a row and the key string is unchanged. After Ago(10), the check gives 0 and the countdown falls within a small range near 86390. With an empty key, the countdown is 0 and the check is 1. Calling the check before AddNLotteryOpportunities must not change that method's result of 1 followed by 0.

@@ -79,6 +79,23 @@
             DateTime now = DateTime.Now;
             PlayerPrefs.SetString(SaveKeyOneDay, now.ToString("o"));
         }
+
+        /// <summary>
+        /// Seconds left until the next daily lottery opportunity, 0 when one is available now.
+        /// Read-only: the saved day time is not touched.
+        /// </summary>
+        public int GetLotteryCountdown()
+        {
+            string saveTime = PlayerPrefs.GetString(SaveKeyOneDay);
+            if (string.IsNullOrEmpty(saveTime))
+            {
+                return 0;
+            }
+            DateTime save = DateTime.Parse(saveTime).AddSeconds(AppConfig.OneDayTotalSeconds);
+            int distSeconds = (int)(save - DateTime.Now).TotalSeconds;
+            // Unlike GetLookADCountdown this never goes negative once the day has passed.
+            return Math.Max(distSeconds, 0);
+        }
         /// <summary>
         /// 1代表可以获得次机会
         /// 0代表不可以获得机会
@@ -110,4 +127,19 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Same answer as AddNLotteryOpportunities (1 可以获得, 0 不可以) but never saves the day
+        /// time, so it can be called just to show the state.
+        /// </summary>
+        public int CanAddNLotteryOpportunities()
+        {
+            string saveTime = PlayerPrefs.GetString(SaveKeyOneDay);
+            if (string.IsNullOrEmpty(saveTime))
+            {
+                return 1;
+            }
+            DateTime save = DateTime.Parse(saveTime);
+            return (DateTime.Now - save).TotalSeconds > AppConfig.OneDayTotalSeconds ? 1 : 0;
+        }
     }
